When a SpawnUnit action is loaded and its team, x or y attribute is missing, the loader quietly fills in 0. The trigger then spawns the unit at hex (0, 0) for team 0, and nothing signals that the entry was incomplete. Save always writes these three values, so an entry without them is malformed, for example through a hand edit or a typo in an attribute name. Such an entry should fail to load with a message that names the missing attribute. The unit type name and the facing direction should stay optional.

Today, once the "type" attribute equals "SpawnUnit", Load reads every other field with a default. Team, x and y come from `serializer.GetAttribute(name, 0)`. The in-code comment states the consequence: a missing team, x or y becomes 0, so an incomplete entry spawns at hex (0, 0) for team 0. This is presented as intended behaviour, but it hides data errors. A trigger file where "x" was mistyped as "X", or where the position was never written, loads without complaint. The mistake only shows up in play, as a unit standing in a corner of the map for the wrong side. The loader is the last point where the problem can be reported with a clear cause.

Save writes "team", "x" and "y" unconditionally from `s.Team`, `s.Field.X` and `s.Field.Y`. Anything this loader saved therefore has all three. Making them required on load breaks no round trip through Save. It only rejects entries that never came from Save intact. The stored format does not change: the same attribute names are written and read.

The unit type and direction are different. Direction is already optional by design, and the comment on it explains the North fallback, so I leave it alone. For "unittype", Save passes `s.UnitTemplateName` straight through. An action made by CreateNew and saved before a template was picked may carry a null name, and I cannot be sure how the serializer stores null. It probably omits the attribute or writes an empty string. Requiring "unittype" could then reject files that the program produced itself, so it keeps its "" default.

The failure needs a form. Returning null is not an option. The header comment and the ActionFactory setup, which registers this loader next to others through `loaders.AddLoader`, suggest that null means "not my type". A malformed SpawnUnit would then be reported as an unknown action, or passed on to other loaders. An exception that names the attribute is clearer. `System.FormatException` is a standard library type that fits "the data does not have the expected shape", and it needs no new dependency. I write it fully qualified. That avoids adding `using System;`, which would bring `System.Action` into scope next to the file's `Action` alias. The alias would still win, but the name would be easier to misread.

To keep Load readable, I add a small private static helper. It checks `serializer.HasAttribute(name)`, throws if the attribute is missing, and otherwise returns `serializer.GetAttribute(name, 0)`. These are the same two calls the file already makes for "direction" and for the ints, so no new serializer API is involved. The helper also takes the unit type name, which Load has already read, so the message can identify which spawn is broken, e.g. "SpawnUnit action for unit type 'Archer' is missing the required attribute 'x'." Team, x and y all go through it.

Two examples. An entry with type="SpawnUnit", unittype="Archer", team="1" and y="4" but no "x" currently yields a SpawnUnit with Team 1 and Field Hex(0, 4), facing North. With the change, Load throws a FormatException naming 'x' and 'Archer'. An entry with type="SpawnUnit", unittype="Archer", team="2", x="3", y="5" and no direction gives Team 2, Hex(3, 5) and North both before and after the change.

The comment above the reads now describes something false, so I rewrite it to say that team and coordinates are required and why. The file header also needs to mention that Load throws for a SpawnUnit entry missing team, x or y, and that unit type and direction remain optional. Load for other types still returns null, and Save, CreateNew and Name stay as they are.

A test should cover several cases. A full entry still loads to the expected Team, Field and Direction. Each of "team", "x" and "y", removed on its own, causes a FormatException whose message contains that attribute name. An entry without "unittype" or "direction" still loads, with "" and North. A non-SpawnUnit type still returns null without touching the other attributes. Saving a SpawnUnit and loading it back must still succeed and give equal values.

@@ -1,7 +1,9 @@
 /*
  * Maps SpawnUnit actions to and from serializer attributes: unit template name, team, hex
  * coordinates x and y, and facing direction. Load handles only the "SpawnUnit" type and returns
- * null for any other. Save accepts only SpawnUnit instances and returns false for anything else.
+ * null for any other. Team, x and y are required on load: a SpawnUnit entry missing any of them
+ * raises a FormatException naming the attribute. Unit template name and direction stay optional.
+ * Save accepts only SpawnUnit instances and returns false for anything else.
  */
 using GalsaNia.BW.Game.Core.Units;
 using GalsaNia.BW.Game.Core.Resources.Serialization;
@@ -20,11 +22,11 @@
                 var action = new SpawnUnit();
 
                 action.UnitTemplateName = serializer.GetAttribute("unittype", "");
-                // Missing team, x or y attributes default to 0, so an incomplete entry spawns at
-                // hex (0, 0) for team 0.
-                action.Team = serializer.GetAttribute("team", 0);
-                int x = serializer.GetAttribute("x", 0);
-                int y = serializer.GetAttribute("y", 0);
+                // Team and hex coordinates are required. Save always writes them, so an entry
+                // without them is malformed and must not silently spawn at hex (0, 0) for team 0.
+                action.Team = GetRequiredInt(serializer, "team", action.UnitTemplateName);
+                int x = GetRequiredInt(serializer, "x", action.UnitTemplateName);
+                int y = GetRequiredInt(serializer, "y", action.UnitTemplateName);
                 action.Field = new Hex(x, y);
                 // Direction is optional on load and falls back to North. Save always writes it, so
                 // a saved entry keeps its facing when loaded again.
@@ -37,6 +39,16 @@
             }
 
             return null;
+        }
+
+        private static int GetRequiredInt(IGraphSerializer serializer, string name, string unitType)
+        {
+            if (!serializer.HasAttribute(name))
+                throw new System.FormatException(
+                    "SpawnUnit action for unit type '" + unitType +
+                    "' is missing the required attribute '" + name + "'.");
+
+            return serializer.GetAttribute(name, 0);
         }
 
         public bool Save(Action item, IGraphSerializer serializer)
